When an existing order is edited, the checks that its name and number are not already taken are hard to follow. Each one finds the order with a hand-written index loop, then mixes the "has it changed" question into a second loop over all orders. The rule should read directly from the code, with the same outcomes and messages, so that it can be maintained safely.

Both checks for an edited order have the same shape. A counting loop walks mShild.orders and leaves in index the position of the order whose ID equals orderId, or -1. A foreach then goes over every order and tests three things at once: whether that order carries the entered value, whether index was found, and whether that order's value differs from the one stored at index. The last test is really about the entered value, because it only matters once the two are equal. The reader has to work that out, and the rule "complain only if the value has changed and somebody already has it" appears nowhere as such.

I want to state it in that order. FindLastIndex replaces the counting loop, and one condition asks whether the order was found, whether the entered value differs from its stored one, and whether any order already uses it, the last through Exists. FindLastIndex rather than FindIndex is deliberate: the present loop never breaks, so with duplicate IDs the last match wins, and the comment above it says so. It also returns -1 when nothing matches, so the index >= 0 guard keeps its meaning and still protects the indexer.

A tempting alternative is to look for another order with a different ID and the same value. That is a different rule: if two orders already share a name, an untouched name passes today, and it would then be refused. I keep the comparison with the stored value. Any from LINQ would also work, but Exists belongs to the list itself and needs no further import. Both methods need orders to be a List<OrderClass>, which it probably is; the build will confirm that.

Take orders with ID 5, name "A", number 12 and ID 7, name "B", number 15, in that order, while editing ID 5. Entering "B" gives index 0 now, and the foreach reaches the second order, where "B" equals the text and differs from "A", so the duplicate name message is set. In the new form index is also 0, "B" differs from "A" and Exists finds it, so the same message is set. Keeping number 12 sets nothing now, because the only matching order equals the stored number; the new condition stops at the same comparison. Non-numeric text still falls to the else after TryParse.

F_TaskWindow opens this window with an order's ID and refills its list when NeedToRedraw is set, and nothing in that contract moves. Tests should pin down the unchanged name and number passing, a value taken by another order being refused, and a free new value passing. Two less obvious cases deserve a test as well: an order that keeps a name it already shares with another one, and an orderId missing from the list, where neither check reports a duplicate.

@@ -212,20 +212,13 @@
         {
             // Finds the order being edited; with duplicate IDs the last match wins, and if it is
             // not found no duplicate name is reported.
-            int index = -1;
-            for (int i = 0; i < mShild.orders.Count; i++)
-            {
-                if (mShild.orders[i].ID == orderId)
-                    index = i;
-            }
-
-            foreach (var order in mShild.orders)
-            {
-                // A name match counts only when it differs from the edited order's stored name, so
-                // keeping the current name passes.
-                if (order.OrderName == createorder_order_name.Text && index >= 0 && order.OrderName != mShild.orders[index].OrderName)
-                    result = "Такое имя задания уже существует";
-            }
+            int index = mShild.orders.FindLastIndex(o => o.ID == orderId);
+
+            // Only a name that differs from the edited order's stored name is checked, so keeping
+            // the current name passes.
+            if (index >= 0 && createorder_order_name.Text != mShild.orders[index].OrderName
+                && mShild.orders.Exists(o => o.OrderName == createorder_order_name.Text))
+                result = "Такое имя задания уже существует";
         }
         
         // Null text skips this branch and then fails TryParse, which reports that the number must
@@ -248,22 +241,15 @@
         }
         else
         {
-            int index = -1;
-            for (int i = 0; i < mShild.orders.Count; i++)
-            {
-                if (mShild.orders[i].ID == orderId)
-                    index = i;
-            }
+            int index = mShild.orders.FindLastIndex(o => o.ID == orderId);
 
             int num;
             if (int.TryParse(createorder_order_num.Text, out num))
             {
-                foreach (var order in mShild.orders)
-                {
-                    // Same rule as for names: the edited order may keep its own stored number.
-                    if (order.OrderNum == num && index >= 0 && order.OrderNum != mShild.orders[index].OrderNum)
-                        result = "Такой номер задания уже существует";
-                }
+                // Same rule as for names: the edited order may keep its own stored number.
+                if (index >= 0 && num != mShild.orders[index].OrderNum
+                    && mShild.orders.Exists(o => o.OrderNum == num))
+                    result = "Такой номер задания уже существует";
             }
             else
                 result = "Номер задания должен быть числом";
